Associating or updating a chart writes each series name into the first row of the chart's data sheet, one column per entry, whatever the chart's layout. That is only right for charts whose series run down the columns. When a chart is plotted by rows, the series names sit in the first column and the first row holds the category labels. Today those category labels get overwritten and the real series names are never updated. Series names should land in the cells that actually hold them, for either orientation.

Today `UpdateChartWorkbook` activates the chart data and takes the first worksheet of the embedded workbook. It then walks `seriesList`. For every entry that is not a category, it assigns `series.Name` to `sheet.Cells[1, index + 1]`, where `index` is the entry's position in the whole list. The row is always 1, and the only thing that changes is the column. That matches the default data sheet, where categories run down column A and each series is a column with its name in row 1.

The assumption fails as soon as a chart is switched to plot by rows. Each series is then a row, and its name is read from column A. Row 1 now carries the category labels. The same code writes the configured names over those labels and leaves the actual series names untouched. After `Chart.Refresh()` in `AssociateChart` or `UpdateAssociatedChart`, the legend shows the old names and the axis shows the series names as categories. Nothing in the current lines looks at the chart's orientation, so this is a real gap for any row-plotted chart.

Take a list of a category entry "Region" followed by series "Q1" and "Q2". Under the present lines, "Q1" has index 1 and goes to `Cells[1, 2]` (B1), and "Q2" goes to C1, whatever the layout. For a column-plotted chart that is correct. For a row-plotted chart, B1 and C1 are category labels and get clobbered. Under the new lines, the column-plotted chart still gets B1 and C1. The row-plotted chart gets `Cells[2, 1]` and `Cells[3, 1]`, which are A2 and A3, exactly where its series names live.

The chart itself knows its orientation through `PlotBy`. I read it once, right after fetching the worksheet and before the loop. I compare it against `Excel.XlRowCol.xlRows`, and the `Excel` alias is already imported. I convert through `Convert.ToInt32` with the invariant culture instead of casting. That way the comparison works whether the property comes back as a boxed enum or a plain number. I put the read in a small private helper. The same thing would probably be needed again if anything else in this class ever touches the sheet by position.

I considered making orientation a property of the `Series` entries or a parameter for callers to pass. That would push knowledge of the workbook layout onto callers who only deal in names and categories. It would also change the public signature of `UpdateChartWorkbook`. Reading it from the chart keeps every current call unchanged.

On edge cases: some chart types probably do not expose a meaningful orientation, and reading `PlotBy` on them may throw. The helper catches that and falls back to the column layout. That fallback is exactly what happens today, so such charts behave as before. A null result also falls back to columns. The position rule itself does not change. Category entries still occupy a slot and shift the entries after them, and `IndexOf` still resolves a repeated series to the first equal entry. The only difference is that the slot means a row instead of a column when plotted by rows. Any exception from writing the cells still lands in the existing catch and is wrapped with the update-failure message.

The comments in the loop talk about columns only. They become inaccurate, so I reword them to cover both the first column and the first row. I also extend the method summary to say where names are written. `AssociateChart`, `UpdateAssociatedChart` and `UnsetChart` need no changes, since they only hand over the series list, manage tags and refresh the chart.

A test should pin down three things. For a column-plotted chart, the list above should still produce B1 and C1 with row 1 otherwise untouched. For a row-plotted chart, the same list should produce A2 and A3 and leave B1 and C1 as they were. A chart whose `PlotBy` cannot be read should behave like the column case.

@@ -99,7 +99,28 @@
         }
 
         /// <summary>
-        /// Updates the chart workbook to reflect the updated configuration
+        /// Determines whether the chart draws its series from the rows of its data sheet
+        /// </summary>
+        /// <param name="chart">The chart to inspect</param>
+        /// <returns>True if the series are plotted by rows, false if they are plotted by columns</returns>
+        private static bool IsChartPlottedByRows(PowerPoint.Chart chart)
+        {
+            // Some chart types do not expose an orientation; they fall back to the column layout
+            // that the data sheet uses by default.
+            try
+            {
+                object plotBy = chart.PlotBy;
+                return plotBy != null && Convert.ToInt32(plotBy, CultureInfo.InvariantCulture) == (int)Excel.XlRowCol.xlRows;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the chart workbook to reflect the updated configuration, writing each series
+        /// name into the first row or, for a chart plotted by rows, into the first column
         /// </summary>
         /// <param name="chart">The chart to update</param>
         /// <param name="seriesList">The list of series data to update the chart with</param>
@@ -121,21 +142,33 @@
 
                 // This sheet contains the chart's data (the matrix of cells with axis titles and chart data)
                 Worksheet sheet = (Worksheet)workbook.Worksheets[1];
+
+                // Series names sit in the first column when the chart is plotted by rows, otherwise in the first row
+                bool plotByRows = IsChartPlottedByRows(chart);
 
                 // For each of the series in the chart
                 foreach (Series series in seriesList)
                 {
                     // Category entries are skipped here, but they still occupy a position in the
-                    // list and so shift the columns of the series after them.
+                    // list and so shift the columns (or rows) of the series after them.
                     if (!series.IsCategory)
                     {
                         // Set the corresponding value back into the workbook
                         int index = seriesList.IndexOf(series);
-                        // The column is the series' position in the whole list, categories
-                        // included, so index 0 writes column 1; a category entry leaves its column
-                        // untouched. IndexOf returns the first equal entry, so a repeated series
-                        // writes to the first one's column.
-                        sheet.Cells[1, index + 1] = series.Name;
+                        // The position is the series' place in the whole list, categories
+                        // included, so index 0 writes column 1 (or row 1 when plotted by rows); a
+                        // category entry leaves its cell untouched. IndexOf returns the first equal
+                        // entry, so a repeated series writes to the first one's cell.
+                        if (plotByRows)
+                        {
+                            // Series run down the rows, so their names sit in the first column
+                            sheet.Cells[index + 1, 1] = series.Name;
+                        }
+                        else
+                        {
+                            // Series run across the columns, so their names sit in the first row
+                            sheet.Cells[1, index + 1] = series.Name;
+                        }
                     }
                 }
             }
